Capturing a configuration package runs six rounds, and each one spells out the same step after the utility succeeds: transform the log with that round's XSL script into its Restore_*.xml file, then check the result and stop with that round's error message if it failed. The log source and the transformation error log name are repeated each time, so one round can easily drift from the others when the step changes. I want this step written once and shared by all six rounds. What the user sees must not change: same order, messages and abort points.

The capture handler walks through network, global, directory, user, SNMP and two-factor in a fixed order. Each round first has xmlWriter build a request and runs the utility through cliCom.ExecuteUtility. When the exit code is 0, it calls xt.Transform with four arguments. The first is always xmlLogFile. The second is the round's script under .\transformscripts. The third is the round's Restore_*.xml output name. The fourth is always "Transformation_Error.log". The result goes back into the local exitCode, and if it is not 0 a message box with the round's resource string and the caption "Error" appears and the handler returns. These six lines appear six times. Only the script name, the output name and the resource string change between them.

The problem is the repetition, not the behaviour. Every round has to pass xmlLogFile as the source and name the same error log, and nothing forces them to agree. If the error log name changes, or the failure message needs different wording or a different caption, six places must be found and edited the same way. The structure also hides what really differs between rounds. Each round is really just three values: a script, an output file and a message.

I will pull the transform-and-check step into one private instance method in the form. It takes the TransformXml instance, the script path, the output file name and the failure message. It runs xt.Transform with xmlLogFile and "Transformation_Error.log", shows the message with the "Error" caption when the result is non-zero, and returns false in that case and true otherwise. It must be an instance method rather than static because it reads the xmlLogFile field. Each round then keeps its outer test on the utility's exit code and, inside the success braces, says only that if the transform step fails, it returns. I will place the method right after the capture handler so the capture logic stays together.

I am deliberately not folding whole rounds into one routine, though the code seems to invite it. The rounds differ in how they treat the utility's file-not-found exit code. The network round sets torritoCLIPresent to false and shows a plain message box. The global round treats it like any other failure and goes through HandleTorritoCliError. The remaining four rounds skip that section silently and carry on. Each round also calls a different xmlWriter method. A single routine would need a mode argument for the missing-utility case and a way to pass the request builder, which buys little and makes those real differences harder to see. The transform step is the part that is truly the same in all six, so it is the one worth sharing. The HandleTorritoCliError sequence also repeats, but it is tied to the m dialog being threaded through the handler. I will leave that alone for now so this step stays purely mechanical.

One behavioural detail needs care. Today the transform result overwrites the handler's exitCode, and after the change it no longer does, since the result stays inside the new method. I checked what reads exitCode after each transform. On success the next thing that touches it is the next round's assignment from ExecuteUtility, which overwrites it anyway. After the two-factor round nothing reads it at all. On failure the handler returns at once. So nothing observes the difference.

The braces also matter. The new one-line test sits inside the existing braces of the if (exitCode.Equals(0)) block. The following else, whether the network round's chained else-if, the global round's plain else or the others' else-if on the not-found code, still binds to the outer exit-code test as before. Without those braces the else would attach to the inner if, and failed utility runs would be misread. Because the braces stay, the control flow is unchanged.

Take the network round with the utility returning 0. If the transform also returns 0, the current code sets exitCode to 0, skips the message and falls through to the global round. The new code gets true back and falls through the same way. If the transform returns 1, the current code shows CapRestoreCfgForm_CapConfFailed_Network_xsl with caption "Error" and returns before any later round runs. The new method shows that same string with that same caption, returns false, and the handler returns at the same point. No zip is written and no staged files are cleaned up, exactly as now.

For the SNMP round with the utility returning the file-not-found code, the transform is never reached in either version. The else-if on TORRITO_FILE_NAME_NOT_FOUND is false, so the round is skipped and the two-factor round runs next. The new lines only change what happens inside the success branch, so this path is untouched.

Exceptions also keep their route. If xt.Transform throws, for example because msxsl.exe cannot start, the exception leaves the new method without being caught and reaches the handler's outer catch. That catch shows ex.Message in a bare message box, as it does today. I add no try block of my own, so the outer catch still sees everything it sees now.

The arguments stay exactly as they are today. Each round passes the same backslash-escaped script path and the same output file name. Those output names must still match the filesToZip list further down, because that list drives both packaging and cleanup. Since I am copying the names unchanged, that link holds. The comment on xmlLogFile says it is the source for every transform in the capture sequence. It stays true, and the shared method now makes it so by construction.

A test should pin two things. First, when every round succeeds, all six Restore_*.xml files are produced before zipping and the archive contains them. Second, a transform failure in a middle round, say user or SNMP, shows that round's own failure message, stops the capture, and creates no archive at the chosen path. It is also worth checking that the first round's transform failure prevents the global request from being built. That confirms the early return still happens before the next round starts.

Apart from the new method, the only changes are the six call sites. The constructors, the restore path, the zip writer and the public fields the main form passes in stay as they are, so the form is still created and shown the same way.

@@ -489,12 +489,8 @@
                 exitCode = cliCom.ExecuteUtility(xmlInput, xmlOutput, xmlError, m, null);
                 if (exitCode.Equals(0))
                 {
-                    exitCode = xt.Transform(xmlLogFile, ".\\transformscripts\\Torrito_Reformat_Network.xsl", "Restore_Network_Settings.xml", "Transformation_Error.log");
-                    if (!exitCode.Equals(0))
-                    {
-                        System.Windows.Forms.MessageBox.Show(solmetix.Properties.Resources.CapRestoreCfgForm_CapConfFailed_Network_xsl, "Error");
+                    if (!TransformSection(xt, ".\\transformscripts\\Torrito_Reformat_Network.xsl", "Restore_Network_Settings.xml", solmetix.Properties.Resources.CapRestoreCfgForm_CapConfFailed_Network_xsl))
                         return;
-                    }
                 }
                 else
                if (exitCode.Equals((int)ExecuteTorritoCLI.ExitCodes.TORRITO_FILE_NAME_NOT_FOUND))
@@ -516,12 +512,8 @@
                 exitCode = cliCom.ExecuteUtility(xmlInput, xmlOutput, xmlError, m, null);
                 if (exitCode.Equals(0))
                 {
-                    exitCode = xt.Transform(xmlLogFile, ".\\transformscripts\\Torrito_Reformat_Global.xsl", "Restore_Global_Settings.xml", "Transformation_Error.log");
-                    if (!exitCode.Equals(0))
-                    {
-                        System.Windows.Forms.MessageBox.Show(solmetix.Properties.Resources.CapRestoreCfgForm_CapConfFailed_Global_xsl, "Error");
+                    if (!TransformSection(xt, ".\\transformscripts\\Torrito_Reformat_Global.xsl", "Restore_Global_Settings.xml", solmetix.Properties.Resources.CapRestoreCfgForm_CapConfFailed_Global_xsl))
                         return;
-                    }
                 }
                 else
                 {
@@ -534,12 +526,8 @@
                 exitCode = cliCom.ExecuteUtility(xmlInput, xmlOutput, xmlError, m, null);
                 if (exitCode.Equals(0))
                 {
-                    exitCode = xt.Transform(xmlLogFile, ".\\transformscripts\\Torrito_Reformat_Dir.xsl", "Restore_Directory_Settings.xml", "Transformation_Error.log");
-                    if (!exitCode.Equals(0))
-                    {
-                        System.Windows.Forms.MessageBox.Show(solmetix.Properties.Resources.CapRestoreCfgForm_CapConfFailed_reformat_Dir, "Error");
+                    if (!TransformSection(xt, ".\\transformscripts\\Torrito_Reformat_Dir.xsl", "Restore_Directory_Settings.xml", solmetix.Properties.Resources.CapRestoreCfgForm_CapConfFailed_reformat_Dir))
                         return;
-                    }
                 }
                 else
                     if (!exitCode.Equals((int)ExecuteTorritoCLI.ExitCodes.TORRITO_FILE_NAME_NOT_FOUND))
@@ -555,12 +543,8 @@
                 exitCode = cliCom.ExecuteUtility(xmlInput, xmlOutput, xmlError, m, null);
                 if (exitCode.Equals(0))
                 {
-                    exitCode = xt.Transform(xmlLogFile, ".\\transformscripts\\Torrito_Reformat_User.xsl", "Restore_User_Settings.xml", "Transformation_Error.log");
-                    if (!exitCode.Equals(0))
-                    {
-                        System.Windows.Forms.MessageBox.Show(solmetix.Properties.Resources.CapRestoreCfgForm_CapConfFailed_reformat_User, "Error");
+                    if (!TransformSection(xt, ".\\transformscripts\\Torrito_Reformat_User.xsl", "Restore_User_Settings.xml", solmetix.Properties.Resources.CapRestoreCfgForm_CapConfFailed_reformat_User))
                         return;
-                    }
                 }
                 else
                     if (!exitCode.Equals((int)ExecuteTorritoCLI.ExitCodes.TORRITO_FILE_NAME_NOT_FOUND))
@@ -574,12 +558,8 @@
                 exitCode = cliCom.ExecuteUtility(xmlInput, xmlOutput, xmlError, m, null);
                 if (exitCode.Equals(0))
                 {
-                    exitCode = xt.Transform(xmlLogFile, ".\\transformscripts\\Torrito_Reformat_snmp.xsl", "Restore_snmp_Settings.xml", "Transformation_Error.log");
-                    if (!exitCode.Equals(0))
-                    {
-                        System.Windows.Forms.MessageBox.Show(solmetix.Properties.Resources.CapRestoreCfgForm_CapConfFailed_reformat_snmp, "Error");
+                    if (!TransformSection(xt, ".\\transformscripts\\Torrito_Reformat_snmp.xsl", "Restore_snmp_Settings.xml", solmetix.Properties.Resources.CapRestoreCfgForm_CapConfFailed_reformat_snmp))
                         return;
-                    }
                 }
                 else
                 if (!exitCode.Equals((int)ExecuteTorritoCLI.ExitCodes.TORRITO_FILE_NAME_NOT_FOUND))
@@ -594,12 +574,8 @@
                 exitCode = cliCom.ExecuteUtility(xmlInput, xmlOutput, xmlError, m, null);
                 if (exitCode.Equals(0))
                 {
-                    exitCode = xt.Transform(xmlLogFile, ".\\transformscripts\\Torrito_Reformat_2factor.xsl", "Restore_2factor_Settings.xml", "Transformation_Error.log");
-                    if (!exitCode.Equals(0))
-                    {
-                        System.Windows.Forms.MessageBox.Show(solmetix.Properties.Resources.CapRestoreCfgForm_CapConfFailed_Get2Factor, "Error");
+                    if (!TransformSection(xt, ".\\transformscripts\\Torrito_Reformat_2factor.xsl", "Restore_2factor_Settings.xml", solmetix.Properties.Resources.CapRestoreCfgForm_CapConfFailed_Get2Factor))
                         return;
-                    }
                 }
                 else
                     if (!exitCode.Equals((int)ExecuteTorritoCLI.ExitCodes.TORRITO_FILE_NAME_NOT_FOUND))
@@ -647,6 +623,22 @@
             }
         }
       
+        /// <summary>
+        /// Runs one round's XSL script over the utility log into its Restore_*.xml file. On a
+        /// non-zero result it shows the round's message and returns false, and the caller ends the
+        /// capture; the transform error log name is the same for every round.
+        /// </summary>
+        private bool TransformSection(TransformXml xt, string xslScript, string restoreFile, string failureMessage)
+        {
+            int exitCode = xt.Transform(xmlLogFile, xslScript, restoreFile, "Transformation_Error.log");
+            if (!exitCode.Equals(0))
+            {
+                System.Windows.Forms.MessageBox.Show(failureMessage, "Error");
+                return false;
+            }
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             iLOConfig.AddExtension = true;
